Switch scanning breaks when nothing on the current page can take focus. If every item is hidden, the cycle recurses until the stack overflows. If an item has been destroyed, for example one left in the old page that is re-used after an accessibility setting changes, it throws. A resumed cycle on an empty page indexes past the end of the list. A page whose first item is hidden also starts with focus on that hidden item. Hidden or destroyed items should simply be skipped. When nothing is available, focus should wait on the panel and the page should be tried again. A press on the big button should not activate an item that has vanished.

Today `NextItem` advances `selectionCount`, wraps it to 0 once it reaches `currentPage.Count`, and takes `currentPage[selectionCount]`. If that item's own GameObject is not `activeSelf`, it calls itself and returns. Nothing bounds that recursion. When every entry in `currentPage` is inactive, the method keeps calling itself round the list forever and ends in a stack overflow, not in a skipped turn. This is a real risk. Screens add items that they may hide later, such as the next arrow on the how-to-play screen, which is only added while active. The back and mute buttons are also only appended while they are active.

Destroyed items are a second gap. `SettingsUpdated` calls `NewPage(currentPage)`, which copies the old list into the new page. If any of those controls have been destroyed since, `currentPage` holds Unity fake-null references. `NextItem` reaches `currentlySelected.gameObject` on one of them and throws instead of moving past it.

An empty page is a third. `StartAutocycle` returns early when `currentPage.Count == 0`, so it never schedules timers. `ResumeCycle`, though, schedules `NextItem` unconditionally, and overlays call it. With a count of 0 the wrap sets `selectionCount` to 0 and `currentPage[0]` throws an index error.

`StartAutocycle` has its own form of the problem. It selects `currentPage[selectionCount]` with `selectionCount` at 0 and never checks whether that item is active or still exists. A hidden first item gets focus, and the yellow highlight in `Update` slides to it. A destroyed first item makes `Select()` throw.

I want one place that decides whether an item can take focus, used everywhere. A private `IsAvailable` returns true when the item is not null, using Unity's overloaded equality so destroyed objects count as null, and its `gameObject.activeSelf` is true. I keep `activeSelf` rather than `activeInHierarchy` on purpose. The present skip test uses `activeSelf`, and switching would change which items cycle on screens that are mid-transition.

On top of that, a private `FindAvailable(start)` walks the page at most `currentPage.Count` times, starting at `start` and wrapping with a modulo. It returns the first available index, or -1 when none qualifies. With an empty page the loop body never runs, so there is no modulo by zero and the answer is -1. A bounded loop is the natural replacement for the recursion. Trying to guard the recursion with a depth counter would keep the awkward self-call and still need the same "nothing found" branch.

`NextItem` then works out its starting index as `selectionCount + 1` and sets it to 0 when it is at or past `currentPage.Count`. That is exactly the wrap it does today, including a stale `selectionCount` left over after `SettingsUpdated` rebuilt a shorter page. It asks `FindAvailable` for the next usable index. Because the search wraps through all entries, the current item is found again when it is the only one still available, as the old recursion would eventually have done.

When the search returns -1, the method clears `currentlySelected`, calls `Unselect` to park focus on the panel button, and schedules `NextItem` again after `getPauseTime()`. That is 1 second, because `getPauseTime` returns 1 when `currentlySelected` is null. Retrying is better than stopping outright. An item that is hidden now may reappear without anyone calling `StartAutocycle` again. `NewPage` and `PauseCycle` already cancel `NextItem`, and the early return on `Settings.autoCycle` still ends the loop when scanning is switched off. The retry therefore cannot outlive the page. I move both `CancelInvoke` calls to the top of `NextItem` so the retry branch also starts from a clean slate. In the normal branch the effect is unchanged, because nothing schedules between the cancel and the new `Invoke`s.

In `StartAutocycle`, the empty-page early return stays exactly as it is. Callers that build empty pages get no timers, as today. The selection of the first item moves after the back and mute buttons are appended. When the first page item is available, `FindAvailable(0)` returns 0 and the behaviour is identical. The back and mute buttons are appended after the page items either way, so they still come last. Only when every page item is unavailable does searching after the append matter: the back button can then take focus instead of a hidden control. If nothing at all is available, `selectionCount` is left at -1, focus is parked, and `NextItem` is scheduled. Its start of `-1 + 1` is 0, so the retry begins at the first item. The comment above the early return describes the old ordering, so it has to be rewritten.

Two smaller spots follow from the same rule. `Update` currently shows the highlight whenever `currentlySelected != null`. That covers destroyed items but not one hidden while it holds focus, for instance by an overlay. With `IsAvailable` in that test, the highlight hides in that case too. The else branch becomes a plain `focusRect != null`, since "not available" now covers the old null case. `BigButtonClick` guards with `if(currentlySelected)`, which again only catches destroyed items. A press while the focused button has been hidden would still invoke its `onClick`, or toggle a hidden Toggle. Using `IsAvailable` there means such a press does nothing to the item. The `Game.inst.DoInput()` call after that block is untouched, so game input still fires on every press.

Consider an example. A page holds A and B, both inactive, and the back and mute buttons are inactive too. Under the present lines, `StartAutocycle` selects A although it is hidden. After 1.4 seconds, `NextItem` moves to index 1, finds B inactive, and recurses to index 0. A is inactive, so it recurses to 1, and so on without end. Under the new lines, `StartAutocycle` finds no available index, leaves `selectionCount` at -1, parks focus, and calls `NextItem` after 1 second. That call starts at 0, finds nothing, and re-arms for another second. If B is later activated, the next retry selects B and normal timing resumes.

A second example: after `SettingsUpdated`, the page is [X destroyed, Y active], and `selectionCount` is 1 when `NextItem` fires. Today the start wraps to 0 and `X.gameObject` throws. Now the search starts at 0, skips X, and lands on Y at index 1 with the usual pause and 0.4-second gap.

A test should pin down a few cases. A page where every item is inactive must not recurse and must leave `currentlySelected` null with a pending `NextItem`. A destroyed entry must be skipped. A resumed cycle on an empty page must not throw. A page with one available item must keep re-selecting it. A first item that is hidden when `StartAutocycle` runs must not be selected. The big button must do nothing to a focused item that has since been hidden, while still passing input to the running game.

@@ -42,7 +42,8 @@
 	
 	void Update()
 	{
-		if(currentlySelected != null && focusRect != null)
+		// The highlight follows the focused item only while that item exists and is active.
+		if(IsAvailable(currentlySelected) && focusRect != null)
 		{
 			focusRect.gameObject.SetActive(true);
 			// Moves the highlight 20% of the remaining distance each frame and matches it to the
@@ -52,7 +53,7 @@
 			focusRect.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, currentRect.width);
 			focusRect.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, currentRect.height);
 		}
-		else if(currentlySelected == null && focusRect != null)
+		else if(focusRect != null)
 		{
 			focusRect.gameObject.SetActive(false);
 		}
@@ -138,7 +139,8 @@
 	public void BigButtonClick()
 	{
 		
-		if(currentlySelected)
+		// An item that has been hidden or destroyed since it took focus is not activated.
+		if(IsAvailable(currentlySelected))
 		{
 			if(currentlySelected is Button)
 			{
@@ -226,28 +228,39 @@
 		}
 		paused = false;
 		selectionCount = 0;
-		// An empty page returns before anything is selected or timed; otherwise the first item is
-		// selected before the back and mute buttons are added, so those come last in the cycle.
+		// An empty page returns before anything is selected or timed.
 		if(currentPage.Count == 0)
 		{
+			return;
+		}
+		
+		//there are some priorities to the autocycle, actually force add the back and mute buttons
+		// They are appended after the page's own items, so they come last in the cycle.
+		if(bigButton)
+		{
+			bigButton.interactable = true;
+		}
+		if(ScreenNavigator.inst.backButton.gameObject.activeSelf && currentPage.IndexOf(ScreenNavigator.inst.backButton) == -1)
+		{
+			currentPage.Add(ScreenNavigator.inst.backButton);
+		}
+		if(ScreenNavigator.inst.muteButton.gameObject.activeSelf && currentPage.IndexOf(ScreenNavigator.inst.muteButton) == -1)
+		{
+			currentPage.Add(ScreenNavigator.inst.muteButton);
+		}
+
+		// Focus starts on the first item that still exists and is active. When nothing can take
+		// focus, selectionCount stays at -1 so the retry in NextItem begins at the first item.
+		selectionCount = FindAvailable(0);
+		if(selectionCount == -1)
+		{
+			currentlySelected = null;
+			Unselect();
+			Invoke("NextItem", getPauseTime());
 			return;
 		}
 		currentlySelected = currentPage[selectionCount];
 		currentlySelected.Select();
-		
-		//there are some priorities to the autocycle, actually force add the back and mute buttons
-		if(bigButton)
-		{
-			bigButton.interactable = true;
-		}
-		if(ScreenNavigator.inst.backButton.gameObject.activeSelf && currentPage.IndexOf(ScreenNavigator.inst.backButton) == -1)
-		{
-			currentPage.Add(ScreenNavigator.inst.backButton);
-		}
-		if(ScreenNavigator.inst.muteButton.gameObject.activeSelf && currentPage.IndexOf(ScreenNavigator.inst.muteButton) == -1)
-		{
-			currentPage.Add(ScreenNavigator.inst.muteButton);
-		}
 
 		var time = getPauseTime();
 		Invoke("Unselect", time);
@@ -279,6 +292,32 @@
 		
 	}
 
+	/// <summary>
+	/// An item can take focus only while it still exists and its own GameObject is active.
+	/// Destroyed items can remain in the page when SettingsUpdated rebuilds it from the old list.
+	/// </summary>
+	bool IsAvailable(Selectable item)
+	{
+		return item != null && item.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Returns the index of the first available item at or after start, wrapping round the page,
+	/// or -1 when no item on the page can take focus (including an empty page).
+	/// </summary>
+	int FindAvailable(int start)
+	{
+		for(int i = 0; i < currentPage.Count; i++)
+		{
+			int index = (start + i) % currentPage.Count;
+			if(IsAvailable(currentPage[index]))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
 	public void SettingsUpdated()
 	{
 		NewPage(currentPage);
@@ -295,23 +334,29 @@
 		{
 			return;
 		}
-		selectionCount ++;
+		CancelInvoke("Unselect");
+		CancelInvoke("NextItem");
+		int start = selectionCount + 1;
 		// Wraps from the last item back to the first.
-		if(selectionCount >= currentPage.Count)
-		{
-			selectionCount = 0;
-		}
+		if(start >= currentPage.Count)
+		{
+			start = 0;
+		}
+		// Skips items that are inactive or destroyed, checking each item on the page at most once.
+		int next = FindAvailable(start);
+		if(next == -1)
+		{
+			// Nothing on the page can take focus right now, so focus is parked on the panel
+			// button and the page is checked again after the default pause.
+			currentlySelected = null;
+			Unselect();
+			Invoke("NextItem", getPauseTime());
+			return;
+		}
+		selectionCount = next;
 		currentlySelected = currentPage[selectionCount];
-		// Skips items whose own GameObject is inactive by recursing to the next one.
-		if(!currentlySelected.gameObject.activeSelf)
-		{
-			NextItem();
-			return;
-		}
 		currentlySelected.Select();
 		//make sure there is a bit of a gap before unlock
-		CancelInvoke("Unselect");
-		CancelInvoke("NextItem");
 		var time = getPauseTime();
 		Invoke("Unselect", time);
 		Invoke("NextItem", time + 0.4f);
